A package flagged as containing alcohol is rated today with whatever signature option the shipment carries, even when that is the service default or no signature at all. Alcohol has to be handed to an adult, so the quoted rate can leave out the signature charge the parcel will really incur. Rate every alcohol package with an adult signature, whatever the shipment asks for, and leave the other packages in the same shipment on the shipment's own option. An alcohol package should also stop triggering the error for declared values above $500 on shipments with no signature.

The signature option is currently a single value for the whole shipment. `GetRequestedPackageLineItem` casts `shipment.FedEx.Signature` to `FedExSignatureOption` and uses that for the line item, although it already receives the package as a parameter. The alcohol flag, by contrast, is read from the package near the end of the same method. The two never meet, so a package with `ContainsAlcohol` set gets the alcohol service and whatever signature the shipment happens to have.

That matters because the two settings are linked in practice. A carrier does not leave alcohol on a doorstep, and an adult signature is normally charged for. When the shipment is left on the service default, the comment in this method says that neither a signature detail nor the `SIGNATURE_OPTION` type is added. The quote then probably comes back without the adult signature surcharge, and the user sees it only when the parcel is billed. I am relying on the general delivery rule for alcohol here, not on anything these lines state.

I want the decision made once per package, in one small helper that takes the shipment and the package. It returns `Adult` when the package contains alcohol and the shipment's cast value otherwise. Doing it inside the existing `if (package.ContainsAlcohol)` block looks tempting, but that block sits at the end of the method, after the signature has been dealt with. I would have to fetch the account and fill in a signature detail a second time there, and possibly undo the first one. Choosing the option up front lets the existing signature code do its job unchanged.

Raising the option for the whole shipment as soon as any package holds alcohol would be simpler still, but it would quote an adult signature on ordinary packages that do not need one. Line items are built per package, so the option can differ per package. Whether the rating service accepts mixed options within one shipment still has to be checked, though the per-package signature detail suggests that it does.

The declared value check needs care. Today it runs only when the shipment's option is `None`, and it then throws if any package in the shipment is declared above 500. If I merely swapped in the package's own option and left the rest alone, the outcome would depend on which package was being built: an alcohol line would skip the check, and the next ordinary line would throw because of the alcohol package's value. So the condition has to ask, for each package, both whether its value is above 500 and whether its own option is `None`. It still looks at all packages, so it still throws while the first line item is being built.

Take a shipment on `ServiceDefault` with one alcohol package declared at 100. At present `signatureOption` is `ServiceDefault`, the test against `ServiceDefault` fails, no account is fetched and the package gains only the alcohol type. With the helper, `signatureOption` is `Adult`, the test passes, the account is fetched and an explicit option goes out along with the alcohol type. The declared value check passes in both cases.

Now take a shipment on `None` with an alcohol package declared at 600 and an ordinary one at 100. At present the check finds the 600 and throws a `FedExException`. With the new condition the first package fails the option half, because its option is `Adult`, and the second fails the value half, so nothing is thrown. The first line is rated with an adult signature and the second with no signature required. If the ordinary package were the one at 600, the exception would still be thrown, with the same text. That text speaks of Direct or Indirect signatures although the condition is about `None`; it reads oddly, but rewording it is a separate matter and I leave it alone.

One consequence is that the account is now fetched for alcohol packages on a service default shipment, where it was not needed before. The comment on `settingsRepository` describes when that happens, so it has to be brought into line. The same goes for the remark beside the alcohol block, which says the signature setting comes from the shipment. Existing tests that set up an alcohol package without an account may need one, and that should be checked.

Shipments without alcohol should see no difference: the helper hands back the same cast value as before, and the combined condition reduces to the old one. An alcohol shipment already set to `Adult` is unaffected as well.

Tests should pin down an alcohol package under each of `ServiceDefault`, `None`, `Direct` and `Indirect`, expecting an adult option every time. A mixed shipment should show that the ordinary package keeps the shipment's option, in both package orders. For the limit, I would cover an alcohol package at 600 under `None` that passes, an ordinary one at 600 that throws even when an alcohol package comes first, and one at exactly 500 that does not throw.

@@ -4,8 +4,9 @@
  * and its line item array exist. It then pairs each shipment package with the line item at the
  * same position, creating one where none exists. Each pair passes through
  * GetRequestedPackageLineItem. The FedExEnvironment supplies the account whose signature release
- * number goes into the signature detail. The manipulator is skipped when the options include
- * SkipAccount.
+ * number goes into the signature detail. A package that contains alcohol is always rated with an
+ * adult signature, whatever signature option the shipment carries; the other packages follow the
+ * shipment. The manipulator is skipped when the options include SkipAccount.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
     public class SpecialServicesRateRequestManipulator : IFedExRateRequestBuilder
     {
         /// <summary>
-        /// Used only to fetch the shipment's account when a signature option other than service
-        /// default is set.
+        /// Used only to fetch the shipment's account for a package whose signature option is other
+        /// than service default. That includes every package that contains alcohol, because those
+        /// are always rated with an adult signature.
         /// </summary>
         private readonly FedExEnvironment settingsRepository;
 
@@ -71,22 +73,23 @@
         {
             // Services already on the line item are kept and added to.
             var packageSpecialServices = lineItem.GetOrCreate(x => x.SpecialServicesRequested);
-            var signatureOption = (FedExSignatureOption) shipment.FedEx.Signature;
-            if (signatureOption == FedExSignatureOption.None)
+            var signatureOption = GetPackageSignatureOption(shipment, package);
+
+            // The check covers every package in the shipment, not just this one, so it throws
+            // while the first line item is being built. Each package is judged by its own option,
+            // since one with alcohol gets a signature even when the shipment asks for none.
+            if (shipment.FedEx.Packages.Any(p => p.DeclaredValue > 500M &&
+                GetPackageSignatureOption(shipment, p) == FedExSignatureOption.None))
             {
-                // The check covers every package in the shipment, not just this one, so it throws
-                // while the first line item is being built.
-                if (shipment.FedEx.Packages.Any(p => p.DeclaredValue > 500M))
-                {
-                    throw new FedExException(
-                        "Declared values greater than $500 are not allowed for Direct or Indirect signatures.");
-                }
+                throw new FedExException(
+                    "Declared values greater than $500 are not allowed for Direct or Indirect signatures.");
             }
 
             var packageSpecialServiceTypes = packageSpecialServices.GetOrCreateEmpty(x => x.SpecialServiceTypes);
 
             // Service default adds neither a signature detail nor the SIGNATURE_OPTION type; every
-            // other value, None included, sends an explicit option type.
+            // other value, None included, sends an explicit option type. A package with alcohol is
+            // never on service default here.
             if (signatureOption != FedExSignatureOption.ServiceDefault)
             {
                 var account = settingsRepository.GetAccountForShipment(shipment);
@@ -114,8 +117,8 @@
                 }
             }
 
-            // Alcohol is read from the package, while the signature and container settings come
-            // from the shipment.
+            // Alcohol is read from the package, while the container setting comes from the shipment.
+            // The adult signature that goes with alcohol has already been added above.
             if (package.ContainsAlcohol)
             {
                 packageSpecialServiceTypes = Selteza.Shared.Collections.EnumerableExtensions.Append(packageSpecialServiceTypes, PackageSpecialServiceType.ALCOHOL).ToArray();
@@ -124,6 +127,24 @@
             packageSpecialServices.SpecialServiceTypes = packageSpecialServiceTypes.ToArray();
 
             return lineItem;
+        }
+
+        /// <summary>
+        /// Get the signature option that a package is rated with
+        /// </summary>
+        /// <remarks>
+        /// A package that contains alcohol has to be handed to an adult, so it is rated with an
+        /// adult signature even when the shipment asks for another option, for none or for the
+        /// service default. Every other package follows the shipment.
+        /// </remarks>
+        private static FedExSignatureOption GetPackageSignatureOption(IShipmentEntity shipment, IFedExPackageEntity package)
+        {
+            if (package.ContainsAlcohol)
+            {
+                return FedExSignatureOption.Adult;
+            }
+
+            return (FedExSignatureOption) shipment.FedEx.Signature;
         }
 
         /// <summary>
